Re-applying achievements from the save only reports them to the `Social` API and never touches Steam. A player who earned progress before Steam was available, or on another machine, can never get those Steam achievements. The save replay should also unlock them on Steam whenever Steam is initialized.

`UnlockBasedOnSaveFile` reads `SaveDataManager.GetCompletedMaps()` and `GetNoDamageTakenMaps()` and passes each map's index to the Android helpers. It then runs the two "all levels" checks. Its summary says outright that Steam is not touched. Steam unlocks therefore only happen in the moment a map is finished. If Steam was not initialized then, they are lost for good. The settings menu calls this replay, and so does the Google Play manager, so it is the natural place to catch Steam up.

I will add a Steam section at the end of the method, guarded by `SteamManager.Initialized`. It reuses the `completedMaps` and `noDamageMaps` arrays the method already holds. For each map it takes `System.Array.IndexOf(LevelManager.Levels, map) + 1` and skips 0, so an unknown map (-1) is ignored and the first level becomes 1. It sets `LEVEL_<n>_COMPLETE` or `LEVEL_<n>_NO_DAMAGE`. The all-levels ids are set when an array's length is at least `LevelManager.Levels.Length`. `StoreStats` is called once at the end, so a long save does not commit after every map. This uses the same id scheme and the same count-only all-levels rule as the per-map handlers. I could pull out a shared helper and route the handlers through it, but that touches working code for no gain here.

Setting an achievement that is already unlocked is harmless, so calling the replay repeatedly is safe. When Steam is not initialized, for example on Android, the new block does nothing, and the Android reports run as before and in the same order. The summary comment must change, since it would otherwise claim Steam is untouched.

Example: a save whose completed maps are `LevelManager.Levels[0]` and `LevelManager.Levels[2]`, with Steam running. Today the replay reports only the two `Social` codes. With the change, Steam also receives `LEVEL_1_COMPLETE` and `LEVEL_3_COMPLETE`. A saved name not found in `Levels` gives index 0 and is skipped. A test should pin down the 1-based naming, the skip of unknown maps, and that nothing Steam-related happens when `SteamManager.Initialized` is false.

@@ -51,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Replays only the `Social` reports from the save. Steam is not touched here.
+	/// Replays the `Social` reports from the save, and the Steam unlocks when Steam is initialized.
 	/// </summary>
 	public static void UnlockBasedOnSaveFile() {
 		// Go through all completed maps and get achievements
@@ -69,6 +69,32 @@
 			CheckAndroidUnlockNoDamageTaken(System.Array.IndexOf(LevelManager.Levels, noDamageMap));
 		}
 		CheckAndroidUnlockAllNoDamageTaken();
+
+		// Steam version, replayed only when the client is running
+		if (SteamManager.Initialized) {
+			foreach (string completedMap in completedMaps) {
+				int levelIndex = System.Array.IndexOf(LevelManager.Levels, completedMap) + 1;
+				if (levelIndex > 0) {
+					Steamworks.SteamUserStats.SetAchievement("LEVEL_" + levelIndex + "_COMPLETE");
+				}
+			}
+			if (completedMaps.Length >= LevelManager.Levels.Length) {
+				Steamworks.SteamUserStats.SetAchievement("ALL_LEVELS_COMPLETE");
+			}
+
+			foreach (string noDamageMap in noDamageMaps) {
+				int levelIndex = System.Array.IndexOf(LevelManager.Levels, noDamageMap) + 1;
+				if (levelIndex > 0) {
+					Steamworks.SteamUserStats.SetAchievement("LEVEL_" + levelIndex + "_NO_DAMAGE");
+				}
+			}
+			if (noDamageMaps.Length >= LevelManager.Levels.Length) {
+				Steamworks.SteamUserStats.SetAchievement("ALL_LEVELS_NO_DAMAGE");
+			}
+
+			// Commit unlocks
+			Steamworks.SteamUserStats.StoreStats();
+		}
 	}
 
 	// Google play achievements logic
